The stopwatch target setting accepts distances and times that its bytes cannot represent. The distance has room for six BCD digits and the hours for two, yet a target of 100 hours, a distance of 1000 or more, or a negative value goes straight into the encoding and can leave the watch with a malformed target.

A distance or time that is too large should be stored as the largest one the setting can hold, and a negative one as zero. A distance that is not a number should also become zero. Nothing should throw, and targets that already fit must be encoded exactly as today.

The buffer layout sets hard limits that the two numeric setters ignore. Distance goes into three bytes starting at offset 0, and a BCD byte carries two decimal digits, so there is room for six digits. Since the value is scaled by 1000 first, the largest distance that fits is 999.999. The time has two bytes for milliseconds and one each for seconds, minutes and hours. Milliseconds, seconds and minutes are all reduced with a remainder, so they cannot grow too large, but the hours are a plain division, and the comment says outright that they are not wrapped at 24. Nothing stops them at 99 either.

A target of 360,000,000 ms, which is exactly 100 hours, shows the time problem. Today it splits into 0 ms, 0 s, 0 min and 100 h, and that 100 is handed to ToBCDFromInt, whose result lands in a single byte. No single BCD byte can express 100. I have not checked what the helper does with it, but whether it drops a digit or produces an invalid nibble, the watch gets something other than the requested target. With a limit of 359,999,999 ms the same input is stored as 999 ms, 59 s, 59 min and 99 h, which is the longest time the layout can express and one millisecond short of what was asked.

Distance has the same gap at its top end, with a subtle edge. 1234.5 scales to 1234500, seven digits for a six-digit field. 999.9996 looks as if it fits, but it scales to 999999.6 and rounds to 1000000, which is also seven digits. So the limit has to apply after rounding and not to the incoming value. Done that way, both inputs become 999999. The comparison also has to happen while the number is still a double, because a scaled distance beyond the range of int does not survive the cast in any useful form, and a check on the cast result would be looking at an arbitrary number.

Negative input is the other end. For -1500 ms the remainder operator keeps the sign, so the current lines yield -500 ms and -1 s, with 0 for minutes and hours. Neither negative number has a BCD form. A negative target has no sensible meaning for a stopwatch, so zero is the nearest value the field can hold. A distance that is NaN belongs here as well: its cast to int gives no dependable result. If I write the lower check as "not greater than zero" rather than "less than or equal to zero", NaN falls into the zero case without a separate branch.

I considered throwing ArgumentOutOfRangeException instead. It would be louder, but these are plain property setters that accept any number today, and a caller that passes a long target would suddenly fail while preparing a setting. Saturating keeps the assignment working and gives the watch a well-formed target as close as possible to the request. Wrapping the hours would be worse than either, since 100 hours would turn into a target of zero. The cost of saturating is that the caller is not told its target was shortened, so the header comment and the comments in the setters should say so.

The time must be limited as a whole before it is split, not hour by hour. If I only capped the hours, 100 h 5 min would be stored as 99 h 5 min, which is smaller than 99 h 59 min, and a larger request would yield a smaller target. Limiting the total keeps the order intact. It also settles the cast of the hours to int, because the quotient can no longer exceed 99.

I would rather not move the limits into SetBCDFromInt or ToBCDFromInt. They are shared library helpers, probably used by other settings with fields of other widths, and they work on a number that has already been split, so they could not cap the time as a whole. The limits follow from this buffer's layout and belong next to it, as two constants and two small private static methods that the setters call.

Existing use is unaffected. The virtual watch sets a distance of 5.807 and a time of 99700 ms. Those still give 5807, and 700 ms, 39 s, 1 min and 0 h, because both lie well inside the limits and the scaling, rounding and splitting arithmetic stays the same. The public members keep their names and types, and the byte positions do not move.

Tests should pin the boundaries. For time, 359,999,999 ms and 360,000,000 ms should give identical bytes, and -1500 ms should give the same bytes as 0. For distance, 999.999, 999.9996 and 1234.5 should all match, a very large double such as 1e12 should match them too, and both -1 and NaN should match 0. One ordinary pair, such as 5.807 with 99700 ms, should be checked byte by byte to guard the normal encoding.

@@ -1,7 +1,8 @@
 /*
  * Fills a stopwatch target-and-last-time setting buffer. Bytes 0–2 hold a BCD distance. The time
  * is split into BCD milliseconds (bytes 3–4), seconds, minutes and hours (bytes 5–7). Byte 8 holds
- * flag bits.
+ * flag bits. A distance or time that its bytes cannot hold is stored as the nearest one that
+ * they can.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     public class WatchSettingForSTWTargetLastTimeData : IWatchData
     {
+        // Three BCD bytes hold six digits, which is a distance of 999.999 after scaling.
+        private const int MaxScaledDistance = 999999;
+
+        // One BCD byte holds two digits, so the hours end at 99 and the time at 99:59:59.999.
+        private const long MaxTargetTimeInMills = 100L * 60 * 60 * 1000 - 1;
+
         private readonly byte[] mValue;
 
         public WatchConstants.GattTarget Target => WatchConstants.GattTarget.STWTargetLastTimeSetting;
@@ -19,8 +26,9 @@
         {
             set
             {
-                // The distance is scaled by 1000 and rounded, so 5.25 becomes 5250.
-                var val = (int)Math.Round(value * 1000);
+                // The distance is scaled by 1000 and rounded, so 5.25 becomes 5250. The result
+                // is limited to the six digits that fit.
+                var val = ToScaledDistance(value);
                 SyraZo.LibraryUtils.SetBCDFromInt(mValue, 0, 3, val, false);
             }
         }
@@ -30,11 +38,13 @@
             set
             {
                 // For example, 3,723,456 ms splits into 456 ms, 3 s, 2 min and 1 h. Hours are not
-                // wrapped at 24.
-                var milli = (int)(value % 1000);
-                var sec = (int)(value / 1000 % 60);
-                var min = (int)(value / 1000 / 60 % 60);
-                var hour = (int)(value / 1000 / 60 / 60);
+                // wrapped at 24. The time is limited as a whole before the split, so a longer
+                // target never ends up as a shorter one.
+                var mills = LimitTargetTime(value);
+                var milli = (int)(mills % 1000);
+                var sec = (int)(mills / 1000 % 60);
+                var min = (int)(mills / 1000 / 60 % 60);
+                var hour = (int)(mills / 1000 / 60 / 60);
 
                 SyraZo.LibraryUtils.SetBCDFromInt(mValue, 3, 2, milli, false);
                 mValue[5] = SyraZo.LibraryUtils.ToBCDFromInt(sec);
@@ -80,5 +90,29 @@
         {
             mValue = value;
         }
+
+        private static int ToScaledDistance(double value)
+        {
+            var scaled = Math.Round(value * 1000);
+
+            // The negated test also catches NaN, which is stored as zero.
+            if (!(scaled > 0))
+            {
+                return 0;
+            }
+
+            // Compared as a double, because a very large distance does not survive the cast.
+            return scaled < MaxScaledDistance ? (int)scaled : MaxScaledDistance;
+        }
+
+        private static long LimitTargetTime(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(value, MaxTargetTimeInMills);
+        }
     }
 }
